The yes/no dialog always opens with the first item ("yes", or whatever confirm text was given) highlighted. For destructive questions such as deleting a save or quitting without saving, that is the wrong default. A player who mashes the activate button after the short input delay ends up confirming by accident. Callers need a way to open the dialog with the cancel item highlighted instead. Existing calls must keep opening on the confirm item, and custom button texts must keep working together with the new choice.

Today the highlight is fixed at index 0 in two places. `OnEnable` sets `_timerInput` to zero, `_acceptInput` to false and `_currentItem` to 0. `Start` also ends with `_currentItem = 0;`. Neither `Show` overload has any say in which item is highlighted. `Show` only stores the title and the two callbacks and sets `enabled = true`, which is what triggers `OnEnable`. So every dialog opens on the confirm item. Once `InputDelay` has passed, a single activate runs `_confirmFunction`.

The input delay covers only part of this. It blocks `Input_Activate` for the first 0.3 seconds by default, but `Up`, `Down` and `Back` still work, and the highlight still starts on "yes". A player who was holding or repeatedly pressing the activate button in the previous menu can still land on the confirm action. The dialog cannot tell a harmless question from a dangerous one, so the choice of starting item has to come from the caller, and it has to be made at the moment the caller opens the dialog.

I want this to be a per-call decision passed through `Show`, not a public inspector field. The same `ConfirmScreen` instance is shared by whatever screen requires it; the main menu screen declares it as a required component. One menu might ask "quit game?" with "yes" as the sensible default and later ask "overwrite save?" with "no" as the sensible default. A component-wide setting would leak from one question into the next. The five-argument `Show` already shows this trap: its replacement texts stay in `_menuItems` for later calls. I do not want to repeat that. So a private `_defaultItem` holds the index to highlight, and every `Show` call sets it, either explicitly or to 0 through the older overloads.

`Start` needs attention, not just `OnEnable`. In Unity, `OnEnable` runs before `Start`. The component is created disabled (the scene setup does `c.enabled = false` right after adding it), so its `Start` probably only runs on the first frame after the first `Show` enables it. That is after `OnEnable` has already set the highlight. If `Start` kept `_currentItem = 0;`, the very first dialog asking for the cancel item would quietly snap back to "yes". So `Start` uses `_defaultItem` too, with a short comment explaining the ordering. Dropping the assignment from `Start` would also work, but using the same default in both places is easier to read and does not depend on the order.

For the call surface, the three-argument `Show` becomes a thin wrapper that passes false to a new four-argument overload taking a bool. That overload does the real work: it stores the title and callbacks, sets `_defaultItem` to 1 or 0, and enables the component. The five-argument overload gains a six-argument sibling in the same way. The six-argument version writes the texts into `_menuItems` and forwards to the four-argument `Show`. The overloads differ in arity and in a bool versus string in the fourth position, so there is no ambiguity, and lambdas still bind to `Action` as before. Every existing call keeps compiling and still opens on index 0.

One edge case is calling `Show` while the dialog is already open. Then `enabled = true` does not fire `OnEnable`, so the highlight and the delay timer stay where they are. That is today's behaviour, and I keep it. Moving the highlight inside `Show` as well would change what current callers see when they call `Show` on an open dialog. I note in a comment that the default applies when the dialog opens. The stored `_defaultItem` still changes, so the next opening uses it.

Reopening from a callback also works. `Input_Activate` and `Input_Back` set `enabled = false` before running the callback. A callback that calls `Show` again therefore fires `OnEnable` fresh, with whatever default that new call chose. A plain three-argument re-show goes back to index 0, which matches what it does now.

As an example, take `Show("Quit?", quit, resume)`. Before and after the change, `_defaultItem` is 0, `_currentItem` starts at 0, "yes" is drawn in `GUIState.SelectedItemColor`, and activate after the delay calls `quit`. Now take `Show("Delete save?", delete, keep, true)`. `_defaultItem` becomes 1, `OnEnable` and then `Start` both set `_currentItem` to 1, and "no" is highlighted. Activate after the delay calls `keep`. Down does nothing because `_currentItem < _menuItems.Length - 1` is false at 1, and Up moves to "yes" at 0. With custom texts, `Show("Overwrite?", save, back, "overwrite", "cancel", true)` writes both labels and highlights "cancel".

The header comment must say the highlight resets to the default chosen by `Show` rather than simply being reset. The comment on the five-argument overload says "the three-argument Show" keeps the texts. That is now true of the four-argument overload as well, so I reword it to the shorter overloads.

A test should check four things. The first dialog after creation highlights index 1 when the cancel item is requested, which guards the `Start` ordering. A later three-argument `Show` goes back to index 0. Activate on the cancel default runs only `_cancelFunction`. Custom texts combined with the cancel default show the new label on the highlighted item.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal yes/no dialog. Show stores a title and two callbacks and enables the component,
- * and OnEnable then resets the highlight and the input delay. Update counts unscaled time, so the
+ * Shows a modal yes/no dialog. Show stores a title, two callbacks and which item starts highlighted
+ * (the confirm item unless the caller asks for the cancel item) and enables the component, and
+ * OnEnable then resets the highlight to that item and resets the input delay. Update counts unscaled time, so the
  * delay also elapses while Time.timeScale is zero. Until the delay elapses, Activate is ignored,
  * while Up, Down and Back still work. Picking an item or pressing Back disables the component
  * before running the matching callback. The layout is computed once in Start.
@@ -25,6 +26,8 @@
 
 	private Action _confirmFunction;
 	private Action _cancelFunction;
+	// Index of the item highlighted whenever the dialog opens. Every call to Show sets it.
+	private int _defaultItem;
 
 	protected override void Start()
 	{
@@ -52,14 +55,16 @@
 			nextY += GUIState.MenuFontSize * 1.2f;
 		}
 
-		_currentItem = 0;
+		// Start runs after the first OnEnable, so it uses the same default item; otherwise it would
+		// undo the highlight chosen by Show.
+		_currentItem = _defaultItem;
 	}
 
 	void OnEnable()
 	{
 		_timerInput = 0f;
 		_acceptInput = false;
-		_currentItem = 0;
+		_currentItem = _defaultItem;
 	}
 
 	private void Update()
@@ -165,19 +170,32 @@
 
 	public void Show(string title, Action confirmFunction, Action cancelFunction)
 	{
+		Show(title, confirmFunction, cancelFunction, false);
+	}
+
+	public void Show(string title, Action confirmFunction, Action cancelFunction, bool highlightCancel)
+	{
 		_title = title;
 		_confirmFunction = confirmFunction;
 		_cancelFunction = cancelFunction;
+		// The default item takes effect when the dialog opens, through OnEnable; calling Show while
+		// the dialog is already open keeps the current highlight.
+		_defaultItem = highlightCancel ? 1 : 0;
 		enabled = true;
 	}
 
 	public void Show(string title, Action confirmFunction, Action cancelFunction, string confirmText, string cancelText)
 	{
-		// The replacement texts stay in _menuItems, so later calls to the three-argument Show keep
+		Show(title, confirmFunction, cancelFunction, confirmText, cancelText, false);
+	}
+
+	public void Show(string title, Action confirmFunction, Action cancelFunction, string confirmText, string cancelText, bool highlightCancel)
+	{
+		// The replacement texts stay in _menuItems, so later calls to the shorter Show overloads keep
 		// them.
 		_menuItems[0] = confirmText;
 		_menuItems[1] = cancelText;
 
-		Show(title, confirmFunction, cancelFunction);
+		Show(title, confirmFunction, cancelFunction, highlightCancel);
 	}
 }
